The A3 certificate lookups, by CNPJ and by subject, can return a certificate whose validity has not started yet even when the same store holds a matching one that is valid today. This can happen around a renewal, and leaves the company with a certificate it cannot use. The lookups should prefer a certificate already in force, and return a future one only when nothing better matches.

Both A3 lookups walk the personal store and return the first match that has a private key and whose NotAfter is not in the past. Neither looks at NotBefore. A renewed certificate installed ahead of its start date passes that filter just as well as the one still in use, so which of the two comes back depends only on the order in which they are enumerated. If the future one comes first, the caller gets a certificate that cannot be used yet while a good one sits right behind it.

Take 10/03/2025 as the current date and two certificates for 12345678000195. The first in store order runs from 15/03/2025 to 15/03/2026, the second from 20/03/2024 to 20/03/2025. Under the present lines the first satisfies HasPrivateKey and NotAfter and is returned at once. Under the new lines its NotBefore is later than now, so it is only remembered, the loop goes on, and the second is returned. With the order reversed, both versions return the certificate running to 20/03/2025.

The obvious shortcut is to add NotBefore to the filter and skip future certificates altogether. I decide against it because, when the only match is a future one, the lookup would start returning null, and the user would probably be told that no certificate exists instead of that its validity has not begun. The two situations call for different actions, so I keep the first future match as a fallback and return it after the loop. With only the 15/03/2025 certificate installed, the result is the same as today. I also leave the listing of all A3 certificates out of this, since the problem lies in choosing one, not in showing what is installed.

The remaining rules stay put. Among matches already in force the first one enumerated still wins, and among future ones the first is kept too, which is why the fallback is assigned only while it is null. An expired certificate or one without a private key never becomes the fallback, because that filter still comes first. A certificate whose NotBefore equals the current instant counts as in force. I read the clock once per lookup so that every certificate is judged against the same moment, and I compare with local time as the present lines do. The comment in the CNPJ lookup saying that only expiry is tested becomes false and has to be rewritten.

Tests should pin down, for each lookup, a future certificate alongside a current one, a future certificate alone, and an expired one next to a future one, where the future one is expected. Enumeration order may not follow insertion order, so the first case is worth checking with more than one pair of certificates. These tests need entries in the current user's store and must remove them afterwards. The signatures do not change, so code that constructs CertificadoService and passes it along, as the main window's callers do, needs no adjustment.

@@ -48,19 +48,28 @@
             // OpenExistingOnly makes Open fail instead of creating the store when it does not
             // exist.
             store.Open(OpenFlags.OpenExistingOnly);
+            DateTime agora = DateTime.Now;
+            X509Certificate2? aindaNaoVigente = null;
             foreach (var cert in store.Certificates)
             {
-                // Only expiry is tested here, against local time. The first qualifying certificate
-                // in store order whose Subject yields the same digits is returned.
-                if (cert.HasPrivateKey && cert.NotAfter >= DateTime.Now)
+                // Dates are compared with local time. The first certificate in store order that is
+                // already in force and whose Subject yields the same digits is returned.
+                if (cert.HasPrivateKey && cert.NotAfter >= agora)
                 {
                     if (ObterCnpjDoCertificado(cert) == cnpj)
                     {
-                        return cert;
+                        if (cert.NotBefore <= agora)
+                        {
+                            return cert;
+                        }
+
+                        // A renewed certificate may be installed before its validity starts. It is
+                        // kept only as a fallback.
+                        aindaNaoVigente ??= cert;
                     }
                 }
             }
-            return null;
+            return aindaNaoVigente;
         }
     }
 
@@ -74,14 +83,22 @@
             // filtered in the loop below.
             var certificates = store.Certificates.Find(X509FindType.FindBySubjectName, subject, validOnly: false);
             
+            DateTime agora = DateTime.Now;
+            X509Certificate2? aindaNaoVigente = null;
             foreach (var cert in certificates)
             {
-                if (cert.HasPrivateKey && cert.NotAfter >= DateTime.Now)
+                if (cert.HasPrivateKey && cert.NotAfter >= agora)
                 {
-                    return cert;
+                    if (cert.NotBefore <= agora)
+                    {
+                        return cert;
+                    }
+
+                    // Returned only when no matching certificate is already in force.
+                    aindaNaoVigente ??= cert;
                 }
             }
-            return null;
+            return aindaNaoVigente;
         }
     }
 
